When warehouse sheet detail rows already in memory are sorted by place_no or place_name, the values are compared as plain text, so place "A-10" comes before "A-2". Someone walking the shelves with the sheet is sent back and forth. Numbers inside a place code or place name should be ordered by their numeric value, so that A-1, A-2, A-10 come out in that sequence. Codes that differ only in leading zeros should still have a fixed order, and rows without a place should stay where they sort today. All other sort keys keep their present order.

CreateDetailDTOOrderBy hands back a delegate that pulls one sort key out of a RIDetailDTO. For place_no and place_name that delegate returns the property itself. The comment in the sale_price case says how such keys are compared: under Enumerable.OrderBy they go through Comparer<object>.Default, which puts nulls first and relies on the values being IComparable. The two place properties are most probably strings, so they get ordinary string comparison, character by character.

That is the wrong order for places. With rows at A-1, A-2 and A-10, the present selectors give A-1, A-10, A-2, because the character 1 sorts before the character 2 and the comparison never sees ten as a number. Sorting by place is mostly useful for working through a sheet along the shelves, and there this order is a nuisance as soon as any aisle has more than nine positions and the codes are not zero-padded. Place names that carry a number have the same problem.

The delegate may return any object, and the comparer only asks for IComparable, so the key can bring its own comparison. That lets me leave the method's signature alone and keep whatever the base class does with the delegate, which is probably a plain OrderBy or OrderByDescending. I do still want to check that nothing in the base treats the returned key as a string, since for these two sort keys it becomes a small PlaceSortKey object.

The obvious cheaper route is to return a string in which each run of digits is left-padded with zeros. It is short, but it needs a fixed width, and any run longer than that width quietly goes back to being sorted wrongly. It also makes A-2 and A-02 the same key, so their order would depend on how the rows arrived. Parsing the runs into integers has a similar limit, with an overflow exception instead of a wrong order. Comparing the digit runs as text, after dropping leading zeros, by length first and then ordinally, has neither problem.

To cut a value into pieces I use Regex.Split with a capturing group around the digits; the regular expression namespace belongs to the framework, so no new dependency comes in. With the group captured, the result always alternates: text at even positions, digits at odd ones, and an empty text piece where a value begins or ends with digits. A-10 becomes "A-", "10" and an empty string, and A-2 becomes "A-", "2" and an empty string. Position by position I therefore always compare text with text and digits with digits, which keeps the ordering consistent across a mixed set of codes.

Working that example through, the first pieces are equal, then "10" meets "2". The longer run is the larger number, so A-2 sorts before A-10 and the three rows come out as A-1, A-2, A-10. A case where padding is mixed also changes: A-02 currently sorts before A-1 because of the zero, while under the new key two is greater than one and A-1 comes first.

Leading zeros need a last rule. A-02 and A-2 match on every piece once the zeros are dropped, so the key falls back to comparing the whole original text, which puts A-02 first, as plain comparison does. If one value runs out of pieces while the other continues, as with A and A1, the one with fewer pieces goes first. Text pieces are compared with the current culture, the rule string's own CompareTo uses, so places with no digits at all keep their relative order.

Rows with no place need care, because a key object built around null would have to define its own position. The factory method returns null for a null value instead, so Comparer<object>.Default keeps placing those rows first in ascending order. An empty string still gets a key, made of one empty piece, and sorts ahead of any place with text or digits in it.

I limit this to the two place keys. Barcodes and class numbers also contain digits, but class numbers are often built by prefix, where plain text order is probably the intended one, and reordering them would be a surprise. RIAppService also has an overload of CreateDetailDTOOrderBy that takes an asc flag and returns a string. It probably feeds sorting done elsewhere, so any list ordered through it would keep plain text order; whether detail lists by place ever go that way still has to be checked.

A test should sort DTOs by each of the two keys and pin the sequence A-1, A-2, A-10, in both directions. It should also cover a null place coming first in ascending order, A-02 directly before A-2, a code that starts with digits, and a digit run too long for a 64-bit integer. One more check with digit-free names confirms that their order matches plain string comparison.

@@ -4,7 +4,8 @@
  * a plain delegate over RIDetailDTO, for sorting objects already in memory. Both methods first
  * take the base class's selector and replace it only when the key matches one of their cases. The
  * two key sets differ, so a key such as "sale_amt" overrides only the DTO sort and leaves the
- * entity sort with whatever the base returns.
+ * entity sort with whatever the base returns. The DTO sort orders place_no and place_name by the
+ * value of the numbers inside them, so "A-2" comes before "A-10".
  */
 using EVMETOR.Common;
 using EVMETOR.ESHOP5.Application.Core;
@@ -89,7 +90,8 @@
 
         /// <summary>
         /// Builds an in-memory ordering key for DTO lists, so no expression tree or anonymous
-        /// wrapper is needed here.
+        /// wrapper is needed here. Place codes and names get a key that compares embedded numbers
+        /// by value.
         /// </summary>
         protected override Func<RIDetailDTO, object> CreateDetailDTOOrderBy(string order)
         {
@@ -102,7 +104,8 @@
                     // The property is returned as object, boxing value types. Under
                     // Enumerable.OrderBy the keys are compared through Comparer<object>.Default,
                     // which sorts null keys first and relies on the boxed values being
-                    // IComparable.
+                    // IComparable. The place cases below return a PlaceSortKey, which implements
+                    // IComparable itself.
                     orderByExpression = era => era.sale_price;
                     break;
                 case "valid_price":
@@ -166,18 +169,69 @@
                     orderByExpression = era => era.valid_days;
                     break;
                 case "place_no":
-                    orderByExpression = era => era.place_no;
+                    orderByExpression = era => PlaceSortKey.From(era.place_no);
                     break;
                 case "place_name":
-                    orderByExpression = era => era.place_name;
+                    orderByExpression = era => PlaceSortKey.From(era.place_name);
                     break;
                 case "package_ratio":
                     orderByExpression = era => era.package_ratio;
                     break;
             }
-            // Returns either one of the listed property selectors or the base delegate unchanged.
+            // Returns either one of the selectors listed above or the base delegate unchanged.
             return orderByExpression;
 
+        }
+
+        /// <summary>
+        /// Sort key for place codes and names that compares runs of digits by numeric value.
+        /// </summary>
+        private sealed class PlaceSortKey : IComparable
+        {
+            private readonly string text;
+            // Text pieces sit at even positions and digit runs at odd ones.
+            private readonly string[] parts;
+
+            private PlaceSortKey(string text)
+            {
+                this.text = text;
+                // The capturing group makes Split keep the digit runs in the result.
+                this.parts = Regex.Split(text, "([0-9]+)");
+            }
+
+            // A missing place stays a null key, so the default comparer still sorts it first.
+            public static PlaceSortKey From(string text)
+            {
+                return text == null ? null : new PlaceSortKey(text);
+            }
+
+            public int CompareTo(object obj)
+            {
+                PlaceSortKey other = obj as PlaceSortKey;
+                if (other == null)
+                    return 1;
+                int count = Math.Min(parts.Length, other.parts.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    int result = i % 2 == 0
+                        ? string.Compare(parts[i], other.parts[i], StringComparison.CurrentCulture)
+                        : CompareDigits(parts[i], other.parts[i]);
+                    if (result != 0)
+                        return result;
+                }
+                if (parts.Length != other.parts.Length)
+                    return parts.Length.CompareTo(other.parts.Length);
+                // Only leading zeros can still differ; the full text gives them a fixed order.
+                return string.Compare(text, other.text, StringComparison.CurrentCulture);
+            }
+
+            // Compares without parsing, so a digit run of any length is safe.
+            private static int CompareDigits(string x, string y)
+            {
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+                return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+            }
         }
 
     }
